Add a reduced-motion option to the board animations. Today the landing bounce after a fill, the shrink and grow of elements during a correct swap, and the tilt of the match hint shake always play at full strength, which is unpleasant for players sensitive to motion. I want a ReducedMotion switch on AnimationConfigs that game code can set at runtime. It should be off by default, with every value as it is now. When on, the bounce and the swap scaling should disappear and the hint should tilt only slightly. Timing must not change, and existing callers must keep compiling.

The bounce heights, the swap scale factors and the shake angle are all static readonly fields with literal values: 0.04 and 0.2 for the bounce limits, 0.35 and 1.35 on x and y for the swap factors, and 10 for the hint angle. Once the class has initialized, nothing can alter them, so a settings screen has no way to calm the board. What is missing is a point where a runtime choice reaches these numbers.

These five values have something in common that the durations and eases do not: they say how far something moves, not when. Setting an amplitude to nothing leaves the timeline around it intact. FillBounceUpTime, CorrectSwapScaleTime and their neighbours therefore stay as they are, and game steps that wait on an animation should keep their rhythm. Shortening durations would be the other obvious route, but it makes movement faster, which is the opposite of what a motion-sensitive player needs.

I want the switch to work without touching the code that reads these values. Turning the five fields into get-only properties with the same names and types does that, because a plain read such as AnimationConfigs.CorrectSwapScaleUpFactor compiles the same way against either. The alternative is a second set of constants for reduced motion, but then every reader has to choose between two names, and one forgotten reader leaves the option half working. Keeping the fields and computing them from the flag is no good either, since a static readonly initializer runs once and would freeze whatever the flag held at that moment.

The bounce is the place where the values are combined. FillTask takes FillBounceMinHeight plus the trajectory length times FillBounceHeightFactor, then caps the sum with FillBounceMaxHeight. For a length of 3 that gives 0.04 + 0.06 = 0.1 today, and for a length of 10 it gives 0.24, capped to 0.2. With the switch on, both limits are 0, so the sums are 0.06 and 0.2, and the cap brings each to 0. The maximum alone would be enough for that formula, but leaving the minimum at 0.04 would put it above the maximum, which is a trap for the next reader. The height factor can stay untouched.

For the swap, the neutral multiplier is one, not zero. AnimationProviderService picks either the up or the down factor, so both have to become Vector3.one. An element at scale (1, 1, 1) that would go to (1.35, 1.35, 1) or (0.35, 0.35, 1) then stays at its own size, while the move itself still plays over CorrectSwapMoveDuration. The z component is 1 in every case, as before.

The hint is different because it tells the player something. An angle of 0 would silence the shake completely, and a player who asked for calmer motion still wants the hint. I therefore go down to 3 degrees from 10, which stays noticeable without being a strong wobble. The rotation step stays at 0.17, so only the extent of the tilt changes. The 3 is a judgement call and easy to tune later.

The switch is read on each access, so it takes effect the next time a caller asks for a value. An animation that has already been built with the old numbers finishes with them, and I say so in the comment on the switch. If built animations are probably kept and reused somewhere, it still has to be checked that their factors are fetched again for each use. The opening comment of the file also needs a sentence, since it presents values as fixed, and the comment on the swap factors has to mention the neutral case.

A test should pin the defaults first: with the switch never set, the five values are 0.04, 0.2, the two existing vectors and 10. Then, with it on, they are 0, 0, Vector3.one twice and 3, and turning it off restores the defaults. Because the flag is static, each test must reset it afterwards, or it leaks into the next one.

@@ -4,7 +4,8 @@
  * hint. Every field is static readonly, so values are fixed once the class initializes but, unlike
  * const, cannot appear in switch labels or attribute arguments. Several times are a fraction of a
  * sibling duration, so changing a base duration rescales every value derived from it. The Ease
- * fields pick DOTween easing curves.
+ * fields pick DOTween easing curves. The amplitudes that follow the ReducedMotion switch are
+ * properties instead of fields, so they are worked out again on every read.
  */
 namespace Modules.Game.Core.Data.Types.Const.Animation
 {
@@ -20,6 +21,12 @@
         public static readonly int TweensReserveCountPerCell = 3;
         public static readonly int SequenceReserveCountPerCell = 2;
 
+        /// <summary>
+        /// Off by default. When on, bounce, swap scaling and hint shake lose most or all of their
+        /// extent; durations stay the same. Animations already built keep the values they read.
+        /// </summary>
+        public static bool ReducedMotion { get; set; }
+
         //
         // Step elements fill animation settings
         //
@@ -54,8 +61,20 @@
         public static readonly float FillBounceDownTime = FillBounceDuration * 0.8f;
         public static readonly float FillBounceExitTime = FillBounceDuration * 0.3f;
 
-        public static readonly float FillBounceMinHeight = 0.04f;
-        public static readonly float FillBounceMaxHeight = 0.2f;
+        /// <summary>
+        /// Both limits are 0 under ReducedMotion, so a height capped at the maximum is 0 for any
+        /// trajectory length.
+        /// </summary>
+        public static float FillBounceMinHeight
+        {
+            get { return ReducedMotion ? 0f : 0.04f; }
+        }
+
+        public static float FillBounceMaxHeight
+        {
+            get { return ReducedMotion ? 0f : 0.2f; }
+        }
+
         public static readonly float FillBounceHeightFactor = 0.02f;
 
         public static readonly Ease FillBounceUpEase = Ease.OutQuad;
@@ -85,10 +104,17 @@
 
         /// <summary>
         /// Both factors leave z at 1 and change only x and y, to 0.35 and 1.35 of their size when
-        /// used as multipliers.
-        /// </summary>
-        public static readonly Vector3 CorrectSwapScaleDownFactor = new Vector3(0.35f, 0.35f, 1f);
-        public static readonly Vector3 CorrectSwapScaleUpFactor = new Vector3(1.35f, 1.35f, 1f);
+        /// used as multipliers. Under ReducedMotion both are 1 on every axis, so the size stays.
+        /// </summary>
+        public static Vector3 CorrectSwapScaleDownFactor
+        {
+            get { return ReducedMotion ? Vector3.one : new Vector3(0.35f, 0.35f, 1f); }
+        }
+
+        public static Vector3 CorrectSwapScaleUpFactor
+        {
+            get { return ReducedMotion ? Vector3.one : new Vector3(1.35f, 1.35f, 1f); }
+        }
 
         //
         // Step elements shuffle animation settings
@@ -118,7 +144,14 @@
         /// </summary>
         public static readonly float MatchHintShakeRotationTime = 0.17f;   
 
-        public static readonly float MatchHintShakeRotationAngle = 10f;
+        /// <summary>
+        /// Smaller but not 0 under ReducedMotion, because the shake still has to point out the
+        /// match.
+        /// </summary>
+        public static float MatchHintShakeRotationAngle
+        {
+            get { return ReducedMotion ? 3f : 10f; }
+        }
 
         public static readonly Ease MatchHintShakeRotationEase = Ease.OutQuad;
 
